Creating a new ship file always starts from a blank grid, under a "CustomShipN" name and with no description. A player who wants a variation on a ship they already have must rebuild it block by block. Let a new ship file optionally start from an existing ship. It should take over that ship's blocks, description and optional values, but remain a separate ship with its own ID. Its free numbered name should follow the existing ship's name, continuing any number already at the end, and use the usual name if nothing usable remains. Creating a blank ship must work exactly as today.

create_new_SavedShip_v1_file has only two out parameters, so a caller has no way to influence what gets created. The body passes ExampleShips.emptyShipIntArray as the grid and null as the description, and it asks get_new_SavedShip_v1_ship_name for a name using nothing but the folder. That name lookup in turn fixes its stem to "CustomShip" in a local variable. Every new ship is therefore blank and belongs to the same name series, whatever the player has in front of them.

Most of what a variation needs already exists here. The header comment says that create_SavedShip_from_shipBlockIntArray fills a record with a fresh ID, a copy of the grid, the current build version, the edit time and a requirements flag. That is the right treatment for a ship derived from another: it must not share an identity with its source, and its requirements flag should come from its own blocks. ShipSelecter_ShipObject looks ships up by shipID in the combat selection, so two files with one ID would probably be confused there.

This is why I do not want to start from CopySavedShip_v1, which ShipBuilderManager uses to keep a last-saved snapshot. A snapshot is supposed to be the same ship, so as a starting point for a new one I would have to replace the ID, the name and the times afterwards, and forgetting one would be easy to miss. Going through the creation helper and carrying over only the design is the safer direction.

For the entry point I add an optional startingShip parameter after the two out parameters. ShipStorageManager calls the method with just those two out arguments, and that call still compiles and takes the blank path. A separate method would have to repeat the folder check, the added-to-system time and the Save_SavedShip_v1_to_file call with SaveShipFile_Type.NewShip, and those steps are identical for both cases. The name lookup gets an optional stem in the same way, with the default held in one constant because the fallback needs it too.

The name needs a little care. Simply appending a number to the source name would turn "CustomShip2" into "CustomShip21", which reads as the twenty-first ship. So I drop digits from the end before numbering, and "CustomShip2" leads back to the stem "CustomShip". The price is that a number the player meant as part of the name is treated as a series number too: "Mk2" may give "Mk1" if that is free. I accept this, since the lookup already reuses gaps, as its summary says for CustomShip1.

Take a saved-ships folder that contains only "Fighter 1" and "Fighter 2", and a player who wants to vary "Fighter 2", described as "fast". Today the only available call yields "CustomShip1" with the empty grid and a null description. With "Fighter 2" passed as startingShip, the stem becomes "Fighter " with its space kept, the first two numbers are taken, and the result is "Fighter 3" with the source's blocks and "fast" as its description. Calling without a starting ship in that same folder still gives "CustomShip1", an empty grid and a null description.

Some names leave no stem. A null name goes straight to "CustomShip", and so does a name such as "42", where only digits were present, or one that has only spaces left. The stem also passes through StaticMethods.string_GetSafeFilename before the digits go, because the source may come from somewhere other than this folder and the new name becomes part of a file name. I sanitize first so that the free-name check and the saved file work from the same text.

The optional int and float values need explicit handling. According to the header comment the creation helper zeroes them, so without more work a derived ship would silently lose them. ShipStorageSavedShip_Multiplayer carries both across when it builds a record, which suggests they belong to the design. I therefore assign them after creation and before the save, so that the returned record and the file agree. The blank path does not touch them.

The source record is only read, never written, so the caller's ship keeps its name and ID. Passing one variable both as startingShip and as the first out argument is fine too, because savedShip is assigned last and the parameter holds its own reference. A starting ship without a grid is not turned into a blank one; the creation helper probably throws on it, and I prefer that to saving an empty ship under the source's name. No field is added to the serialized record, so existing ship files are unaffected.

Tests should pin the blank call first: the same "CustomShip" naming, null description and empty grid. For a derived ship they should check equal blocks in a separate array, the carried description and optional values, a different shipID and an unchanged source. The naming cases worth covering are "CustomShip2", "Fighter", "42" and a null name. The wider check is that the saved file reads back with the same name the method returns, since ShipStorageManager_ShipFileManager can also set shipName.

@@ -3,8 +3,8 @@
  * and static helpers that create and store ship records. create_SavedShip_from_shipBlockIntArray
  * fills a record from a block grid: a fresh ID, a copy of the grid, the current build version, the
  * edit time, the preview type, zeroed optional values and a requirements flag.
- * create_new_SavedShip_v1_file chains those helpers for a new empty ship under a free
- * "CustomShipN" name and saves it through ShipStorageManager_ShipFileManager. Ships from other
+ * create_new_SavedShip_v1_file chains those helpers for a new ship, empty or based on a given
+ * ship, under a free numbered name and saves it through ShipStorageManager_ShipFileManager. Ships from other
  * players are written with BinaryFormatter into the downloads folder under a sanitized name,
  * renamed with a number suffix unless overwriting is requested.
  */
@@ -119,6 +119,11 @@
     /// </summary>
     public static int current_shipBuildVersionNumber = 1;
 
+    /// <summary>
+    /// Name, without its number, given to new ships that are not based on a named ship.
+    /// </summary>
+    public const string default_nameOfNewShip = "CustomShip";
+
     /*
     version history
 
@@ -193,16 +198,34 @@
     }
 
     /// <summary>
-    /// Creates a new empty ship under a free name in the saved-ships folder. It returns both the
-    /// record and the full path reported by the file manager. The description is left null, and the
-    /// file is saved with index 0 as a NewShip.
-    /// </summary>
-    public static void create_new_SavedShip_v1_file(out SavedShip_v1 savedShip, out string file_full_path)
+    /// Creates a new ship under a free name in the saved-ships folder. It returns both the record
+    /// and the full path reported by the file manager. The file is saved with index 0 as a NewShip.
+    /// Without a startingShip the grid is empty and the description is left null. With one, the
+    /// blocks, description and optional values are taken over and the name follows its name, but
+    /// the new ship gets its own ID and startingShip itself is not changed.
+    /// </summary>
+    public static void create_new_SavedShip_v1_file(out SavedShip_v1 savedShip, out string file_full_path, SavedShip_v1 startingShip = null)
     {
         string folderPath = ShipStorageManager.filePath_shipFolder_savedShipBuilderShips_folder;
         StaticMethods.Check_If_Folder_Exist_Create_If_Not(folderPath);
-        string newMapName = get_new_SavedShip_v1_ship_name(folderPath);
-        SavedShip_v1 savedShip_v1 = create_SavedShip_from_shipBlockIntArray(ExampleShips.emptyShipIntArray, newMapName, null);
+        short[,] shipBlockIntArray = ExampleShips.emptyShipIntArray;
+        string shipDescription = null;
+        string nameOfNewShip = default_nameOfNewShip;
+        if (startingShip != null)
+        {
+            shipBlockIntArray = startingShip.shipBlockIntArray;
+            shipDescription = startingShip.shipDescription;
+            nameOfNewShip = get_nameOfNewShip_from_startingShip_name(startingShip.shipName);
+        }
+
+        string newMapName = get_new_SavedShip_v1_ship_name(folderPath, nameOfNewShip);
+        SavedShip_v1 savedShip_v1 = create_SavedShip_from_shipBlockIntArray(shipBlockIntArray, newMapName, shipDescription);
+        if (startingShip != null)
+        {
+            // The new record starts with zeroed optional values, so they are carried over here.
+            savedShip_v1.ship_optional_intValue1 = startingShip.ship_optional_intValue1;
+            savedShip_v1.ship_optional_floatValue1 = startingShip.ship_optional_floatValue1;
+        }
         savedShip_v1.unixTime_when_file_was_added_to_system = StaticMethods.GetUnixTime_from_DateTimeNow();
         file_full_path = ShipStorageManager_ShipFileManager.Save_SavedShip_v1_to_file(0, savedShip_v1, folderPath, SaveShipFile_Type.NewShip);
         savedShip = savedShip_v1;
@@ -211,11 +234,10 @@
     /// <summary>
     /// Tries CustomShip1, CustomShip2 and so on, returning the first name with no matching file. If
     /// CustomShip1 and CustomShip2 exist, it returns CustomShip3. If only CustomShip2 exists, it
-    /// returns CustomShip1.
-    /// </summary>
-    public static string get_new_SavedShip_v1_ship_name(string folderPath_to_save_ship_in)
-    {
-        string nameOfNewShip = "CustomShip";
+    /// returns CustomShip1. Another nameOfNewShip is numbered in the same way.
+    /// </summary>
+    public static string get_new_SavedShip_v1_ship_name(string folderPath_to_save_ship_in, string nameOfNewShip = default_nameOfNewShip)
+    {
         string suggested_fileName;
         int pos_sameFileNameNumber = 1;
         suggested_fileName = nameOfNewShip + pos_sameFileNameNumber.ToString();
@@ -227,6 +249,23 @@
         return suggested_fileName;
     }
 
+    /// <summary>
+    /// Returns the name to number for a ship based on another one. Digits at the end are dropped,
+    /// so a ship based on CustomShip2 continues the CustomShip series instead of becoming
+    /// CustomShip21. Falls back to the default name if nothing usable is left.
+    /// </summary>
+    public static string get_nameOfNewShip_from_startingShip_name(string startingShipName)
+    {
+        if (string.IsNullOrWhiteSpace(startingShipName))
+        {
+            return default_nameOfNewShip;
+        }
+
+        // The name becomes part of the file path, so it is sanitized first.
+        string nameOfNewShip = StaticMethods.string_GetSafeFilename(startingShipName).TrimEnd("0123456789".ToCharArray());
+        return string.IsNullOrWhiteSpace(nameOfNewShip) ? default_nameOfNewShip : nameOfNewShip;
+    }
+
     public static bool checkIfShipRequirementsMet(Ship_v1_ShipRequirementsObject shipInt2DArrayCondition)
     {
         return !shipInt2DArrayCondition.getIsBreakingConditionRules();
